When the same product appears several times in the list of discarded products, sorting leaves those entries in no defined order, so the list is hard to check and can come out differently from one data set to the next. Entries with the same product name should follow by exit date, then opening date, both in calendar order with undated entries first, then lot number. The alphabetical order of products must not change.

CompareTo looks at nomProduit and nothing else, so two entries for the same product compare as 0 whatever their dates or lot. List.Sort() is not a stable sort, which means that entries comparing equal may end up in any relative order, not even the one in which they were added. For discarded products, several lots under one name are an ordinary case, and those are exactly the rows a reader wants to see in sequence.

The cure belongs in CompareTo, since that is what a plain Sort() uses. I keep the name comparison first and exactly as it is, and consult further fields only when it gives 0: exit date, then opening date, then numLotFabric. Exit date leads because the list is about products leaving stock. Sorting beforehand at the point where the list is filled would not help, because an unstable sort is free to undo it.

The dates need care because they are strings. Callers fill them with ToShortDateString() or with an empty string, and comparing that text directly would be wrong in a day-first culture. Take two entries named "Lait", one with exit date "05/03/2010" and the other with "12/02/2010", under French settings. Today comparing the first to the second gives 0. A text comparison would put 5 March before 12 February. Reading both back as dates makes the first compare as greater, so February comes first. DateTime.TryParse uses the current culture, the same one ToShortDateString() writes with, so the round trip holds as long as the culture does not change in between. Changing the properties to DateTime would be cleaner in principle, but it would break the callers that assign strings.

An empty, null or unreadable date counts as DateTime.MinValue, so such entries come before dated ones of the same product, and two undated entries tie and move on to the next criterion. With "Lait" undated against "Lait" on "12/02/2010", the result goes from 0 to negative. The lot number goes through string.Compare, which accepts null, so entries that never receive a lot can still be compared. Entries that agree on name, both dates and lot still give 0, which I accept because none of these criteria can separate them. A null other keeps returning 0 and a null nomProduit on this instance still throws; neither has anything to do with the order of same-name entries. The comment on the dates says CompareTo ignores them, so it has to be corrected too.

A test should pin down that different names still decide the order regardless of dates, that the February and March pair sorts by calendar under a day-first culture, that an undated entry precedes a dated one, and that equal dates fall through to the lot number. Swapping the two operands should reverse the sign each time. Parsing happens only when names are equal, so the extra cost should be small for a report list.

@@ -74,8 +74,9 @@
             set { numLotFabric = value; }
         }
         /// <summary>
-        /// The opening and exit dates are kept as strings, so any sort or filter on them compares
-        /// text rather than calendar order, and CompareTo ignores them.
+        /// The opening and exit dates are kept as strings, so a sort or filter on the raw values
+        /// compares text rather than calendar order. CompareTo reads them back as dates to order
+        /// the entries of a same product.
         /// </summary>
         private string dateOuverture;
 
@@ -100,16 +101,37 @@
         }
 
         /// <summary>
-        /// Orders by nomProduit using culture-sensitive string comparison. A null other returns 0,
+        /// Orders by nomProduit using culture-sensitive string comparison, then by exit date,
+        /// opening date and lot number for entries of a same product. A null other returns 0,
         /// so it ranks equal to every entry, and a null nomProduit on this instance throws
         /// NullReferenceException.
         /// </summary>
         public int CompareTo(ListeProduitsJetesData other)
         {
-            if (other != null)
-                return this.nomProduit.CompareTo(other.nomProduit);
+            if (other == null)
+                return 0;
+
+            int resultat = this.nomProduit.CompareTo(other.nomProduit);
+            if (resultat == 0)
+                resultat = lireDate(this.dateSortie).CompareTo(lireDate(other.dateSortie));
+            if (resultat == 0)
+                resultat = lireDate(this.dateOuverture).CompareTo(lireDate(other.dateOuverture));
+            if (resultat == 0)
+                resultat = string.Compare(this.numLotFabric, other.numLotFabric);
+            return resultat;
+        }
+
+        /// <summary>
+        /// Reads a date written in the current culture. An empty or unreadable text gives
+        /// DateTime.MinValue, so undated entries come first.
+        /// </summary>
+        private static DateTime lireDate(string texte)
+        {
+            DateTime date;
+            if (DateTime.TryParse(texte, out date))
+                return date;
             else
-                return 0;
+                return DateTime.MinValue;
         }
     }
 }
